The imbue fix treats bows and blades as two separate, hand-copied code paths. Only one bow is recognised, through an item ID hard-coded in the dispatch, while blades come from a list. The particle retargeting loop and its log line also exist twice, so any change to one path has to be mirrored by hand in the other. Bows should be listed the same way blades are, and both should share one retargeting routine so they cannot drift apart. Today the log's "was" part is empty whenever the stack's first entry is null. It should instead describe the first system that actually exists.

Today `Fix` starts with a null guard and then dispatches on the item ID. The literal `-88000` sends the call to `FixBow`. Anything else has to be found in `Blades`, after which `Fix` runs its own blade logic inline. `FixBow` does its own empty-stack check and skinned-mesh lookup. It then loops over `stack.ParticleSystems`, switches each shape to `SkinnedMeshRenderer`, clears `meshRenderer`, calls `Play`, and logs one "[RunicBow]" line. The blade path in `Fix` repeats the same loop with the roles swapped. It sets `MeshRenderer`, assigns the mesh from `BladeMesh`, clears `skinnedMeshRenderer`, calls `Play`, and logs a "[RunicBlade]" line. Apart from the renderer kind, the `was` description and the log wording, the two loops are the same.

That duplication is the main problem. The header comment already says both paths call `Play` and share `_logged`. That agreement is only kept by copying, and the `was` quirk shows the cost. `FixBow` carries a comment admitting that only index 0 fills `was`, so a null first entry gives "was  ->". The blade loop has the same `if (i == 0)` and therefore the same flaw, with no comment pointing it out. Fixing it in one loop and forgetting the other is exactly the drift I want to make impossible.

The second problem is the dispatch. Blades come from a table that `Array.IndexOf` searches. The bow is a bare `weapon.ItemID == -88000` comparison, so a second bow means editing the control flow of `Fix`. A bow table looked up the same way as `Blades` makes adding a bow a data change, and it makes the two kinds of weapon look alike at the top of `Fix`.

I turn `FixBow` into a shared routine. It takes the stack, the weapon, a `Renderer` target, a log tag and a label. The routine decides the shape type from the target itself: if `target is SkinnedMeshRenderer`, it sets the skinned shape and clears `meshRenderer`; otherwise it casts to `MeshRenderer`, sets the plain shape and clears `skinnedMeshRenderer`. Passing one `Renderer` keeps the call sites to a single line and removes any chance of passing a skinned target with a plain flag. Both callers hand in exactly one of the two concrete types. The bow path passes the `SkinnedMeshRenderer` from `GetComponentInChildren`, and the blade path passes the `MeshRenderer` from `BladeMesh`, so the cast in the else branch is safe.

I considered two alternatives. One keeps two methods that each call a smaller shape-setting helper. The other is a generic method over the renderer type. The first still leaves two loops and two log statements, so the log budget logic and the "was" rule would still be written twice. The second doesn't fit, because `ShapeModule` exposes the two renderer kinds as separate typed properties, so the body would branch on the type anyway. One routine with a single type test is the smallest thing that truly removes the copy.

The `was` description has to keep its current meaning. In the bow path it names a plain `meshRenderer` when the old shape type was `MeshRenderer`. In the blade path it names a `skinnedMeshRenderer` when the old type was `SkinnedMeshRenderer`. In both cases it reports the renderer of the other kind than the new target. I keep that mirrored rule with a conditional on `toSkinned`, so every log line reads as before for systems whose first entry is live.

The only visible behaviour change is where `was` comes from. It starts as null and is filled by the first non-null system, not by index 0. If every entry is null, `was ?? ""` keeps the old empty text. Example: a bow with ID -88000 whose stack is [null, a system with a `MeshRenderer` shape bound to a renderer named BowMesh]. Today the loop skips index 0, never fills `was`, and logs "was  -> the bow's skinned mesh …". With the shared routine, index 1 fills it and the line reads "was MeshRenderer on BowMesh -> the bow's skinned mesh …". The stale comment about "was  ->" has to go, because it will no longer be true.

A second example confirms the ordinary case is unchanged. Take a blade with ID 2000100 and no skinned mesh, whose first system has a `SkinnedMeshRenderer` shape with a null renderer. Today that yields "was SkinnedMeshRenderer on nothing -> the blade's mesh " plus the mesh name. The new code takes the `toSkinned == false` branch of the description and produces the same text. The tail becomes " -> " + label + `target.name`, and the label is "the blade's mesh ", so the message is character for character the same. The same holds for the bow label "the bow's skinned mesh ".

The restructured `Fix` computes `bow` from the new table first. It returns early when the ID is in neither table, then runs the empty-stack check once for both kinds. Next it looks up the skinned renderer once, passing true so inactive children are still found. A bow retargets onto that renderer if there is one and returns either way. That matches the old `FixBow`, which returned silently when the mesh was missing. A blade returns if a skinned renderer exists, which is the old early exit. Otherwise it goes on to `BladeMesh`, the unchanged warning, and then the shared routine with "[RunicBlade]".

The order of checks changes slightly for bows: the empty-stack test now runs in `Fix` rather than inside the bow routine. The outcome is the same, since both versions return before touching anything. For blades, the order is the same as before: ID, empty stack, skinned mesh, plain mesh.

Because `bow` is checked first, an ID placed in both tables behaves as a bow. That matches today, where `-88000` never reached the `Blades` lookup. I say so in a comment and in the doc on the new table. The `Blades` doc still holds: order doesn't matter and duplicates change nothing. The `_logged` doc still lists exactly the bow path, the blade path and the missing-mesh warning as consumers. The header comment describes the single-ID `FixBow` handoff, so I rewrite it to mention both tables and the shared routine.

The shared routine has no guards of its own, and that is deliberate. The existing comment in `Fix` says the early null guard means later code needs none, and both callers now check for an empty or null stack and a live target before calling in. The Harmony postfix and its try/catch are untouched. `RunicBarrierPlugin` still patches through `ItemVisual_AddImbueFX_RunicBlade`, whose name and signature don't change. `FixBow` was private, so removing it breaks no caller.

A test should pin down several things. A bow stack with a null first entry must now get a non-empty `was` taken from the second system. A stack where every entry is null must keep logging "was  ->". Both bow and blade log lines must keep their existing text otherwise. A bow with no skinned renderer must still leave every shape untouched and log nothing. A blade whose visual has a skinned renderer must still be skipped. Every non-null system must end with exactly one renderer field set, matching the target's kind, and must have `Play` called on it.

Finally, the log budget must stay shared. A mix of bow calls, blade calls and missing-mesh warnings should still stop after `LOG_LIMIT` lines in total. Since both paths now increment `_logged` through the same statement, or through the untouched warning, that follows from the structure rather than from two copies agreeing.

@@ -1,10 +1,10 @@
 /*
  * A Harmony postfix on ItemVisual.AddImbueFX hands the visual, imbue stack and weapon to Fix once
- * the game has attached the imbue particles. Fix sends one item ID to FixBow, which points every
- * particle system's emission shape at the visual's SkinnedMeshRenderer. For the IDs in Blades that
- * have no skinned mesh, Fix points the shapes at a plain MeshRenderer chosen by BladeMesh instead.
- * Both paths call Play on each changed system and share the _logged counter, so their messages
- * together stop after LOG_LIMIT.
+ * the game has attached the imbue particles. Fix looks the weapon's item ID up in Bows and Blades.
+ * For a bow, every particle system's emission shape is pointed at the visual's SkinnedMeshRenderer.
+ * For a blade that has no skinned mesh, the shapes are pointed at a plain MeshRenderer chosen by
+ * BladeMesh instead. Both paths go through Retarget, which calls Play on each changed system and
+ * shares the _logged counter, so their messages together stop after LOG_LIMIT.
  */
 using System;
 using HarmonyLib;
@@ -22,45 +22,53 @@
         private const int LOG_LIMIT = 6;
 
         /// <summary>
-        /// Counterpart of the blade path in Fix, but targeting a skinned mesh and recording, for
-        /// the log, whether the first system used to emit from a plain MeshRenderer.
+        /// Shared by the bow and blade paths of Fix: points every particle system in the stack at
+        /// target, as a skinned mesh shape when target is a SkinnedMeshRenderer and as a plain mesh
+        /// shape otherwise. Callers have already checked the stack is not empty; tag and label only
+        /// shape the log line.
         /// </summary>
-        private static void FixBow(ItemVisual visual, ImbueStack stack, Weapon weapon)
+        private static void Retarget(ImbueStack stack, Weapon weapon, Renderer target, string tag, string label)
         {
-            if (stack.ParticleSystems == null || stack.ParticleSystems.Length == 0) { return; }
-
-            // Passing true also finds inactive children; with no skinned mesh the stack is left
-            // exactly as the game built it.
-            SkinnedMeshRenderer mesh = visual.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            if (!mesh) { return; }
-
-            string was = "";
+            bool toSkinned = target is SkinnedMeshRenderer;
+            string was = null;
             for (int i = 0; i < stack.ParticleSystems.Length; i++)
             {
                 ParticleSystem ps = stack.ParticleSystems[i];
                 if (!ps) { continue; }
                 ParticleSystem.ShapeModule shape = ps.shape;
-                // Only index 0 fills "was", so a null first entry leaves it empty, e.g. the log
-                // then reads "was  ->".
-                if (i == 0)
+                // The first live system fills "was", so null entries at the front no longer leave
+                // it empty. It names the renderer of the other kind the system was bound to.
+                if (was == null)
                 {
-                    was = shape.shapeType + (shape.shapeType == ParticleSystemShapeType.MeshRenderer
-                        ? " on " + (shape.meshRenderer ? shape.meshRenderer.name : "nothing") : "");
+                    was = shape.shapeType + (toSkinned
+                        ? (shape.shapeType == ParticleSystemShapeType.MeshRenderer
+                            ? " on " + (shape.meshRenderer ? shape.meshRenderer.name : "nothing") : "")
+                        : (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer
+                            ? " on " + (shape.skinnedMeshRenderer ? shape.skinnedMeshRenderer.name : "nothing") : ""));
                 }
-                shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-                shape.skinnedMeshRenderer = mesh;
-                // Clearing the other renderer field leaves the skinned mesh as the only source the
-                // shape refers to.
-                shape.meshRenderer = null;
+                // Clearing the other renderer field leaves the target as the only source the shape
+                // refers to.
+                if (toSkinned)
+                {
+                    shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+                    shape.skinnedMeshRenderer = (SkinnedMeshRenderer)target;
+                    shape.meshRenderer = null;
+                }
+                else
+                {
+                    shape.shapeType = ParticleSystemShapeType.MeshRenderer;
+                    shape.meshRenderer = (MeshRenderer)target;
+                    shape.skinnedMeshRenderer = null;
+                }
                 ps.Play();
             }
 
             if (_logged < LOG_LIMIT)
             {
                 _logged++;
-                RunicBarrierPlugin.Log.LogMessage("[RunicBow] imbue (" + _logged + "/" + LOG_LIMIT + ") " + weapon.Name + ": "
+                RunicBarrierPlugin.Log.LogMessage(tag + " imbue (" + _logged + "/" + LOG_LIMIT + ") " + weapon.Name + ": "
                     + stack.ParticleSystems.Length + " system(s) " + (stack.ImbueFX ? stack.ImbueFX.name : "?")
-                    + " was " + was + " -> the bow's skinned mesh " + mesh.name);
+                    + " was " + (was ?? "") + " -> " + label + target.name);
             }
         }
 
@@ -70,20 +78,25 @@
             // needs null guards.
             if (!visual || stack == null || !weapon) { return; }
 
-            // This single ID takes the bow path and never reaches the Blades lookup or the
-            // skinned-mesh early exit below.
-            if (weapon.ItemID == -88000)
-            {
-                FixBow(visual, stack, weapon);
-                return;
-            }
-            if (Array.IndexOf(Blades, weapon.ItemID) < 0) { return; }
+            // Bows are checked first, so an ID placed in both tables takes the bow path and never
+            // reaches the blade handling below.
+            bool bow = Array.IndexOf(Bows, weapon.ItemID) >= 0;
+            if (!bow && Array.IndexOf(Blades, weapon.ItemID) < 0) { return; }
 
             if (stack.ParticleSystems == null || stack.ParticleSystems.Length == 0) { return; }
 
+            // Passing true also finds inactive children.
+            SkinnedMeshRenderer skinned = visual.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            if (bow)
+            {
+                // A bow with no skinned mesh keeps the stack exactly as the game built it.
+                if (skinned) { Retarget(stack, weapon, skinned, "[RunicBow]", "the bow's skinned mesh "); }
+                return;
+            }
+
             // A blade whose visual already has a skinned mesh is left alone; only blades built
             // from plain meshes are redirected.
-            if (visual.GetComponentInChildren<SkinnedMeshRenderer>(true)) { return; }
+            if (skinned) { return; }
 
             MeshRenderer mesh = BladeMesh(visual);
             if (!mesh)
@@ -98,32 +111,7 @@
                 return;
             }
 
-            string was = "";
-            for (int i = 0; i < stack.ParticleSystems.Length; i++)
-            {
-                ParticleSystem ps = stack.ParticleSystems[i];
-                if (!ps) { continue; }
-                ParticleSystem.ShapeModule shape = ps.shape;
-                if (i == 0)
-                {
-                    // Mirror of the bow path: records whether the first system was bound to a
-                    // skinned mesh before switching it to the plain one.
-                    was = shape.shapeType + (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer
-                        ? " on " + (shape.skinnedMeshRenderer ? shape.skinnedMeshRenderer.name : "nothing") : "");
-                }
-                shape.shapeType = ParticleSystemShapeType.MeshRenderer;
-                shape.meshRenderer = mesh;
-                shape.skinnedMeshRenderer = null;
-                ps.Play();
-            }
-
-            if (_logged < LOG_LIMIT)
-            {
-                _logged++;
-                RunicBarrierPlugin.Log.LogMessage("[RunicBlade] imbue (" + _logged + "/" + LOG_LIMIT + ") " + weapon.Name + ": "
-                    + stack.ParticleSystems.Length + " system(s) " + (stack.ImbueFX ? stack.ImbueFX.name : "?")
-                    + " was " + was + " -> the blade's mesh " + mesh.name);
-            }
+            Retarget(stack, weapon, mesh, "[RunicBlade]", "the blade's mesh ");
         }
 
         // The blade's plain mesh is the first renderer that is neither a weapon trail nor the left hand.
@@ -143,6 +131,12 @@
         /// nothing.
         /// </summary>
         private static readonly int[] Blades = { 2000100, 2100999 };
+
+        /// <summary>
+        /// Bow item IDs, looked up the same way as Blades and checked before it; these are
+        /// retargeted onto the visual's skinned mesh.
+        /// </summary>
+        private static readonly int[] Bows = { -88000 };
     }
 
     [HarmonyPatch(typeof(ItemVisual), nameof(ItemVisual.AddImbueFX))]
